A device on a PBX whose version is exactly 1280 gets two different kinds of connection request. SendServiceCxCTI treats 1280 as a newer PBX, while SendServiceCx treats it as an old one and announces version 0 with the older media element. Both should agree on every version, with 1280 counted as new, and describe the same fixed G.711 encoding. For 1280, SendServiceCx then announces the real version and no longer uses EncType and FramesNumber, as already happens above 1280. Requests for all other versions must stay as they are.

The weakness sits in two comparisons that are meant to answer the same question. SendServiceCx asks whether m_PbxVersion is greater than 1280, and SendServiceCxCTI asks whether it is greater than or equal to 1280. Both choose between the newer request format and the older one, so for every version but one they give the same answer. At exactly 1280 they part, and the summary above SendServiceCx even records the disagreement as a fact of life.

Take a device with m_PbxVersion 1280. In SendServiceCxCTI, 1280 >= 1280 is true, so the argument carries version number 1280 and a new media element with one G.711 A-law encoding. In SendServiceCx, 1280 > 1280 is false, so the same device on the same PBX is described with version number 0, and EncType and FramesNumber fill the older mediaIP element. The PBX is told two incompatible things about one device, depending only on which method happens to build the request.

One of the two bounds has to give way, and I take the inclusive one as right. The number itself suggests it: 1280 is 0x500 in hexadecimal, which looks like the first version of a new series and not the last of an old one. The comment beside the check in SendServiceCxCTI also says in plain words that version 1280 and above get the newer format, whereas the summary of SendServiceCx only notes that it differs. That is an inference from the code, not from a protocol document, so the boundary is worth confirming against the PBX specification.

The alternative would be to make SendServiceCxCTI exclusive as well. That would also end the disagreement, but it would take 1280 devices that are now supervised with the newer request and push them back to version 0. Every device that is not a phone probably goes through that method, so this choice would disturb much more than it repairs. Moving SendServiceCx to the inclusive bound touches only requests built from explicit addresses on exactly that version.

Changing a single character in SendServiceCx would be enough to fix the symptom. I don't want to stop there, because the reason the two methods drifted is that each holds its own copy of the rule. A literal 1280 with its own operator in two places far apart is easy to get wrong again the next time the supported versions move. So the boundary becomes one named constant, and one private property, UsesNewServiceCxFormat, answers the question for both methods.

The same reasoning applies to what the newer format contains. Both methods write out the fixed encoding by hand: elementary law type, law 1, G711_NO_SILENCE_SUPPRESSION, the G711_ALAW_64K sub-law, flags 0, then TX_20 and RX_20 as frame rates. A comment in SendServiceCxCTI promises that this is the same encoding SendServiceCx uses, but nothing holds the two to that promise. Since a 1280 device now gets this description from both methods, I want it to come from one place, addFixedEncoding.

I compared the two copies before deciding they can share a body. They differ only in a comment: SendServiceCx sets encodingLaw before encodingLawMode in one run, and so does SendServiceCxCTI, with just a comment sitting between the lines. Every value is the same, and the two frame rates are appended in the same order, transmit first and receive second. The shared helper keeps exactly that sequence, so versions above 1280 get the same description as today from either method.

The helper stays narrow on purpose. The network address and the ports differ between the two methods: SendServiceCx passes on its RTCPPORT argument, while SendServiceCxCTI writes zero for the RTCP port. Those lines stay with their methods, and only the encoding that is truly common moves. I pass the media element by value, because both methods already add it to or fill it through a reference and the helper never replaces it, so a ref parameter would suggest something that does not happen.

encodeMediaIP might look like the natural home for this, since it also appends encodings to a media element. It does something else, though. Its last entry takes frame rates of 20, 30 and 40 as plain numbers, while the fixed encoding uses the EFrameRateData values TX_20 and RX_20. Folding the two together would either change what a phone device offers or need a switch inside the method. A separate private helper next to it keeps the public one as it is.

There is one consequence that a caller can notice and that I want stated openly. With version 1280, SendServiceCx used to put EncType and FramesNumber into the request; now it ignores both and sends the fixed encoding. If a caller passes EncType 4 and FramesNumber 30 on such a device, those values are carried today and will not be carried any more. That is already the behaviour for 1281 and up, so 1280 simply joins it, but it still has to be checked whether anyone relies on a different codec on that version.

The neighbouring values show that nothing else moves. For 1279, both 1279 > 1280 and 1279 >= 1280 are false, so the older format is chosen before and after. For 1281 both are true, so the newer format is chosen before and after. A version that was never filled in, probably 0, stays on the older side as well. Only 1280 itself changes its answer, and only in SendServiceCx; SendServiceCxCTI gives the same result for every number.

Device is a serializable class, so I am careful about how the rule is held. A constant is not an instance field, and a property with only a getter has no storage behind it, so neither adds anything to what a stored device contains. Both members and the helper are private, and the signatures of SendServiceCx and SendServiceCxCTI do not move. Code elsewhere that creates devices or calls SendServiceCxPhone and ResetMonitor has nothing to adapt to.

The summary of SendServiceCx has to change with the behaviour, since its last sentence says that exactly 1280 takes the older branch. I rewrite it to state the shared rule and to say plainly that EncType and FramesNumber are used only for versions below 1280, because that is the part most likely to surprise someone. The comment above the check in SendServiceCxCTI already says version 1280 and above, so it stays true.

A test should pin the boundary from both sides through the built argument. For 1279, 1280 and 1281, it should call SendServiceCx with known ports and compare the version number and the kind of media element: 0 with mediaIP for the first, and 1280 and 1281 with newMediaIP for the others. The same three versions through SendServiceCxCTI should choose the same format each time. One more check should compare the encodings the two methods produce for 1280: a single entry, law 1, one sub-law, and two frame rates with transmit before receive.

@@ -91,6 +91,21 @@
         private static int disabledDoubleClickTime;
 
         /// <summary>
+        /// First PBX version that understands the newer connection request (newMediaIP and
+        /// variousParameters); lower versions get version 0 and the older format.
+        /// </summary>
+        private const int FIRST_NEW_SERVICECX_VERSION = 1280;
+
+        /// <summary>
+        /// The one place that decides between the newer and the older connection request, so that
+        /// SendServiceCx and SendServiceCxCTI always agree for a given PBX.
+        /// </summary>
+        private bool UsesNewServiceCxFormat
+        {
+            get { return m_PbxVersion >= FIRST_NEW_SERVICECX_VERSION; }
+        }
+
+        /// <summary>
         /// Removes every occurrence of the first-call marker, then drops the first two characters
         /// and looks up what remains. Example: "AB1234" with no marker gives key "1234". A null
         /// string throws NullReferenceException, and fewer than two characters left after the
@@ -215,10 +230,10 @@
         }
 
         /// <summary>
-        /// A PBX version above 1280 gets the newer request with a fixed media description: one
-        /// G.711 A-law 64k encoding at 20 ms transmit and receive. Otherwise version 0 is sent and
-        /// EncType and FramesNumber fill the older mediaIP element. A version of exactly 1280 takes
-        /// the older branch here, while SendServiceCxCTI treats it as new.
+        /// A PBX version of 1280 or above gets the newer request with a fixed media description:
+        /// one G.711 A-law 64k encoding at 20 ms transmit and receive. Below 1280, version 0 is
+        /// sent and EncType and FramesNumber fill the older mediaIP element; the newer request
+        /// ignores both. SendServiceCxCTI follows the same version rule.
         /// </summary>
         public void SendServiceCx(string szIpDev, string szIpRTP, int RTPPORT, int RTCPPORT, int FramesNumber, int EncType)
         {
@@ -229,7 +244,7 @@
                 TWS_Logger.ClTrace.WriteLine("DEBUT CDevice.SendServiceCx m_Device=<{0}> aIpDev=<{1}> aIpRTP=<{2}> RTPPORT=<{3}> RTCPPORT=<{4}> FramesNumber=<{5}> EncType=<{6}>", m_Device, szIpDev, szIpRTP, RTPPORT, RTCPPORT, FramesNumber, EncType);
                 byte[] tm;
                 ServiceCxArgument vvoServiceCxArgument = new ServiceCxArgument();
-                if (m_PbxVersion > 1280)
+                if (UsesNewServiceCxFormat)
                 {
                     vvoServiceCxArgument.versionNumber().SetValue(m_PbxVersion);
                     tm = new byte[m_Device.Length];
@@ -256,23 +271,7 @@
                     //RTCP port
                     vvoMediaIP.distantRTCPTsapId().SetValue(RTCPPORT);
                     // encodage
-                    EncodingParamsData aEncoding = vvoMediaIP.encodingParams().NewElement();
-                    vvoMediaIP.encodingParams().Add(aEncoding);
-
-                    aEncoding.encodingLawType().SetValue((Int32)EEncodingLawType.ELEMENTARY);
-                    aEncoding.encodingLaw().SetValue(1);
-                    aEncoding.encodingLawMode().SetValue((Int32)EEncodingLawsMode.G711_NO_SILENCE_SUPPRESSION);
-                    EncodingSubLawData aSubLaws = aEncoding.encodingSubLaw().NewElement();
-                    aEncoding.encodingSubLaw().Add(aSubLaws);
-                    aSubLaws.SetValue((Int32)EEncodingLaws.G711_ALAW_64K);
-                    aEncoding.flags().SetValue(0);
-
-                    FrameRateData aFrameRate = aEncoding.frameRate().NewElement();
-                    aEncoding.frameRate().Add(aFrameRate);
-                    aFrameRate.SetValue((long)EFrameRateData.TX_20);
-                    FrameRateData aFrameRate2 = aEncoding.frameRate().NewElement();
-                    aEncoding.frameRate().Add(aFrameRate2);
-                    aFrameRate2.SetValue((long)EFrameRateData.RX_20);
+                    addFixedEncoding(vvoMediaIP);
                 }
                 else
                 {
@@ -383,6 +382,32 @@
             FrameRateData aFrameRate3 = aEncoding.frameRate().NewElement();
             aEncoding.frameRate().Add(aFrameRate3);
             aFrameRate3.SetValue(40);
+        }
+
+        /// <summary>
+        /// Appends the single fixed encoding of the newer connection request to the media element:
+        /// G.711 A-law 64k without silence suppression, 20 ms in each direction. Shared by
+        /// SendServiceCx and SendServiceCxCTI so that both describe the same encoding.
+        /// </summary>
+        private void addFixedEncoding(NewMediaIPData MediaIP)
+        {
+            EncodingParamsData aEncoding = MediaIP.encodingParams().NewElement();
+            MediaIP.encodingParams().Add(aEncoding);
+
+            aEncoding.encodingLawType().SetValue((Int32)EEncodingLawType.ELEMENTARY);
+            aEncoding.encodingLaw().SetValue(1);
+            aEncoding.encodingLawMode().SetValue((Int32)EEncodingLawsMode.G711_NO_SILENCE_SUPPRESSION);
+            EncodingSubLawData aSubLaws = aEncoding.encodingSubLaw().NewElement();
+            aEncoding.encodingSubLaw().Add(aSubLaws);
+            aSubLaws.SetValue((Int32)EEncodingLaws.G711_ALAW_64K);
+            aEncoding.flags().SetValue(0);
+
+            FrameRateData aFrameRate = aEncoding.frameRate().NewElement();
+            aEncoding.frameRate().Add(aFrameRate);
+            aFrameRate.SetValue((long)EFrameRateData.TX_20);
+            FrameRateData aFrameRate2 = aEncoding.frameRate().NewElement();
+            aEncoding.frameRate().Add(aFrameRate2);
+            aFrameRate2.SetValue((long)EFrameRateData.RX_20);
         }
 
         /// <summary>
@@ -484,7 +509,7 @@
                 ServiceCxArgument vvoServiceCxArgument = new ServiceCxArgument();
                 // Version 1280 and above get the newer request format, and the password buffer
                 // here is sized to the password's length instead of being fixed at 4 bytes.
-                if (this.m_PbxVersion >= 1280)
+                if (UsesNewServiceCxFormat)
                 {
                     vvoServiceCxArgument.versionNumber().SetValue((long)this.m_PbxVersion);
                     tm = new byte[m_Device.Length];
@@ -515,25 +540,8 @@
                     vvoMediaIP.distantRTCPTsapId().SetValue(0);
 
 
-                    EncodingParamsData aEncoding = vvoMediaIP.encodingParams().NewElement();
-                    vvoMediaIP.encodingParams().Add(aEncoding);
-
-                    aEncoding.encodingLawType().SetValue((Int32)EEncodingLawType.ELEMENTARY);
-                    // The same fixed encoding that SendServiceCx uses: G.711 A-law 64k, 20 ms in
-                    // each direction.
-                    aEncoding.encodingLaw().SetValue(1);
-                    aEncoding.encodingLawMode().SetValue((Int32)EEncodingLawsMode.G711_NO_SILENCE_SUPPRESSION);
-                    EncodingSubLawData aSubLaws = aEncoding.encodingSubLaw().NewElement();
-                    aEncoding.encodingSubLaw().Add(aSubLaws);
-                    aSubLaws.SetValue((Int32)EEncodingLaws.G711_ALAW_64K);
-                    aEncoding.flags().SetValue(0);
-
-                    FrameRateData aFrameRate = aEncoding.frameRate().NewElement();
-                    aEncoding.frameRate().Add(aFrameRate);
-                    aFrameRate.SetValue((long)EFrameRateData.TX_20);
-                    FrameRateData aFrameRate2 = aEncoding.frameRate().NewElement();
-                    aEncoding.frameRate().Add(aFrameRate2);
-                    aFrameRate2.SetValue((long)EFrameRateData.RX_20);
+                    // The same fixed encoding that SendServiceCx uses.
+                    addFixedEncoding(vvoMediaIP);
 
                 }
                 else
